A login bonus item row that is filled a second time can keep parts of the item it showed before. Once a row has been shown with no other items, its "other items" line stays hidden even when a later item does have some. An item with neither an image id nor a card number keeps whatever icon was there, so players may see the wrong picture beside a reward name.

Each fill should show only the current item. The "other items" line should appear whenever there are others. An item without any picture should show no icon, with its name centred alone.

SetParams describes itself as initialisation, but it only sets part of the row's state, and the rest carries over from whatever the view showed last. That is harmless if every view is filled exactly once. The dialog view keeps its rows in a LoginBonusPanelDialogItemView array, so the same objects are probably filled again when the dialog shows another bonus. I still have to check how often that happens, but a method that takes an item and a count should give a result that depends on those two values alone.

The first leak is the "other items" label. When otherItemNumber is 0, the label's game object is switched off. The else branch writes the formatted text and sets the frame height to 90, but never switches the object back on. So a row filled with 0 and then with 3 gets the right text on an inactive label, inside a frame that has grown to make room for it. The player sees an empty strip where the line should be, and nothing fails to point at the cause.

The second leak is the icon. The summary on loadImage says it outright: with neither an image id nor a card number, the sprite is left as it was. On a fresh view that means whatever the prefab carries. On a refilled view it means the previous item's picture beside the new item's name. For a reward dialog that is worse than no picture, because it tells the player they are getting something they are not.

For the label, the cure is to activate it in the else branch before its text is written, so both branches now state whether it is active. I keep the existing asymmetry on purpose: the Unity null check tolerates a prefab without this label only when there is no count to show. If a count is passed and the label is missing, the present code fails on that label, and it still does. Quietly dropping the count would hide a badly wired prefab, and that is a different decision from the one I am making here.

For the icon, I considered clearing the sprite's image instead of hiding its object, but nothing in this code tells me how AssetBundlePresentIconSprite clears itself, and its loading is probably asynchronous. Toggling the game object relies only on ordinary Unity behaviour, and it has a useful side effect: if an earlier load finishes late, after the row has moved on to an item with no picture, the result lands on a hidden object and is not seen. The object is set active or inactive at the top of loadImage, before any load starts, so a load that needs an active object has one.

Hiding the icon raises a layout question. The present centring always makes room for one: the label's x is minus half its width plus 40, and the icon sits 40 to its left. For a row with no icon that would leave the name pushed to the right of an empty gap. So the layout has to know whether there is an icon, and the same condition has to drive both the visibility and the position. I put that condition in one small predicate, HasIcon, which is true when either ImageId or CardNumber is set, and move the positioning into CenterRow, which takes the answer as a flag.

Take an item with neither id whose label is 200 wide, filled into a view that showed a coin before. Today the label goes to x -60, the sprite goes to x -100, and the sprite still carries the coin. With the new code the sprite's object is inactive and the label goes to x -100. The label's pivot is probably its left edge, since the existing arithmetic only makes sense that way, so the name then runs from -100 to 100 and sits in the middle. For an item with an image id and the same width, the label still lands at -60 and the icon at -100, exactly as now.

The integer division of the width stays, so an odd width such as 201 still gives a half of 100 and rows with icons do not shift by a fraction. The label's y and z are read from its current position and written back, as before. When there is no icon I leave the hidden sprite's position alone, because the next item that has one sets it again. The order is also kept: the name text is assigned before the width is read.

One thing to verify in the prefab is that the name label is not a child of the icon object, since hiding the icon would then hide the name as well. Positioning the two separately, each through its own local position, suggests that they are siblings, but it is worth a look. It is also possible that a prefab deliberately carries a default picture for items with no id. With this change that picture no longer appears, which is the intended outcome: no icon unless the item names one.

A test should reuse one view throughout. Filling it with a count of 0 and then 3 should leave the label's object active with the new text and the frame at 90, and going back to 0 should hide the label again. Filling it with an image item, then an item with neither id, then a card item should give an icon that is shown, hidden and shown again. With a width of 200, the label's x should be -60, -100 and -60 over those three fills, and the icon should be at -100 whenever it is shown.

@@ -1,7 +1,8 @@
 /*
  * Shows one item row of the login bonus dialog: a size-60 icon and the item name with its
  * quantity. When there are other items it adds an "other items" line, and the frame grows from 80
- * to 90.
+ * to 90. An item with neither an image id nor a card number gets no icon, and its name is centred
+ * alone. The same view can be filled again: nothing of the earlier item stays on the row.
  */
 using Solleren.TSS.RPC;
 using UnityEngine;
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// 初期化
+    /// 同じViewに対して繰り返し呼び出しても、前回のアイテムの表示は残らない
     /// </summary>
     /// <param name="item">アイテム</param>
     /// <param name="otherItemNumber">他のアイテムの数</param>
@@ -34,15 +36,7 @@
 		this.loadImage (item);
         itemNameLabel.text = this.GetItemNameWithCount(item);
 
-        // 中央寄せ
-        var itemNameLabelPosition = itemNameLabel.transform.localPosition;
-        // Centres the row: the label moves left by half its width plus a 40 offset, and the icon
-        // sits 40 to the label's left. With width 200 the label goes to x -60 and the icon to x
-        // -100.
-        itemNameLabelPosition.x = -(itemNameLabel.width / 2) + 40;
-        itemNameLabel.transform.localPosition = itemNameLabelPosition;
-        itemNameLabelPosition.x = itemNameLabelPosition.x - 40f;
-        itemSprite.transform.localPosition = itemNameLabelPosition;
+        this.CenterRow(this.HasIcon(item));
 
         if (otherItemNumber == 0)
         {
@@ -56,16 +50,22 @@
         }
         else
         {
+            // An earlier call without other items may have hidden the label.
+            otherItemNumberLabel.gameObject.SetActive(true);
             otherItemNumberLabel.text = string.Format(TermDefinition.Instance.LoginBonusDialogOtherItem, otherItemNumber);
             frameSprite.height = 90;
         }
     }
 
     /// <summary>
-    /// An image id wins over a card number; with neither set, the sprite is left as it was.
+    /// An image id wins over a card number; with neither set, the icon is hidden.
     /// </summary>
     private void loadImage(LoginBonusItem item)
     {
+        // Set on every call, before loading: the view may still show or hide the icon of an
+        // earlier item.
+        itemSprite.gameObject.SetActive(this.HasIcon(item));
+
         if (item.ImageId != null)
         {
             itemSprite.LoadPresentIconImage(item.ImageId.Value, sizeId: 60);
@@ -76,6 +76,37 @@
         {
             itemSprite.LoadSquareCharacterThumbnail(item.CardNumber.Value, sizeId: 60);
         }
+    }
+
+    /// <summary>
+    /// アイコンを表示するアイテムかどうか
+    /// </summary>
+    private bool HasIcon(LoginBonusItem item)
+    {
+        return item.ImageId != null || item.CardNumber != null;
+    }
+
+    /// <summary>
+    /// 中央寄せ
+    /// </summary>
+    private void CenterRow(bool hasIcon)
+    {
+        var itemNameLabelPosition = itemNameLabel.transform.localPosition;
+        itemNameLabelPosition.x = -(itemNameLabel.width / 2);
+
+        // Without an icon the name is centred alone. With width 200 the label goes to x -100.
+        if (!hasIcon)
+        {
+            itemNameLabel.transform.localPosition = itemNameLabelPosition;
+            return;
+        }
+
+        // With an icon the label moves right by 40 to make room, and the icon sits 40 to the
+        // label's left. With width 200 the label goes to x -60 and the icon to x -100.
+        itemNameLabelPosition.x = itemNameLabelPosition.x + 40f;
+        itemNameLabel.transform.localPosition = itemNameLabelPosition;
+        itemNameLabelPosition.x = itemNameLabelPosition.x - 40f;
+        itemSprite.transform.localPosition = itemNameLabelPosition;
     }
 
     private string GetItemNameWithCount(LoginBonusItem item)
